Device routes that take an idempotency key only read it from the JSON body, while the LAN order route reads the standard Idempotency-Key header. Clients that send the header to device routes get no retry protection. Device routes should honour the header too, with the body key still taking precedence.

Today ReadEnvelope fills IdempotencyKey only from an "idempotency_key" property in the body. It returns a blank envelope when Content-Length is 0, when the JSON is malformed, or when the root is not an object. The LAN order route is different: it reads req.Headers["Idempotency-Key"]. So a client that sends the key as a header, the way it does for LAN orders, gets a null key on POST /api/v1/orders, pay, add items, cancel and the Dispatch routes. For example, a cancel with an empty body and "Idempotency-Key: abc" reaches CancelLocalOrder with a null key. A retried create probably becomes a second order, because the store most likely deduplicates only on a non-null key.

I want to fix this once, in ReadEnvelope, rather than in each handler. Every route already gets its key from env.IdempotencyKey, so adding the fallback there covers all of them, including the empty-body and malformed-body paths. I move the current parsing into a private ParseEnvelope and leave it unchanged, so its summary about all-null fields stays accurate. ReadEnvelope then calls ParseEnvelope and fills IdempotencyKey from the header only when the parsed key is null or whitespace. This is better than changing ParseEnvelope's early returns one by one, because a single check covers all of them.

A non-blank body key wins: a body {"idempotency_key":"k1"} sent with header "abc" still gives "k1". A whitespace-only header is ignored and leaves the key null, the same way ReqId treats blank request ids. A body key of "" is treated as absent, so a header, if present, fills it. The unauthenticated login and pairing routes also go through ReadEnvelope, but they never read IdempotencyKey, so nothing changes for them.

Two comments become wrong and need fixing: the note on POST /api/v1/orders that the key never comes from a header, and the LAN order note that contrasts its header use with the device routes. Tests should check four cases: header-only with an empty body, header-only with a bare-object body, body key winning over the header, and a blank header giving null.

@@ -328,8 +328,8 @@
                     return Results.Json(LanOperations.Fail(null, "Invalid order"), statusCode: StatusCodes.Status400BadRequest);
                 }
 
-                // Unlike the device routes, this route reads its idempotency key from the header;
-                // the key is an empty string when the header is missing.
+                // The body here is the bare order, so this route reads its idempotency key only
+                // from the header; the key is an empty string when the header is missing.
                 var idem = req.Headers["Idempotency-Key"].ToString();
                 var order = PosStore.Current.ImportLanOrder(payload ?? new CreateOrderPayload(), idem);
                 return Results.Json(order);
@@ -464,7 +464,8 @@
                 var deviceId = req.HttpContext.Items["device_id"] as string;
                 var env = await ReadEnvelope(req).ConfigureAwait(false);
                 // An empty or unparseable body gives a null Payload and therefore a default
-                // payload. The idempotency key comes from the envelope body, not from a header.
+                // payload. The idempotency key comes from the envelope body, falling back to the
+                // Idempotency-Key header when the body has none.
                 var payload = env.Payload?.Deserialize<CreateOrderPayload>(Json) ?? new CreateOrderPayload();
                 var order = PosStore.Current.CreateLocalOrder(payload, env.IdempotencyKey, deviceId);
                 return LanOperations.Ok(env.RequestId ?? ReqId(req), order);
@@ -847,11 +848,26 @@
         }
 
         /// <summary>
+        /// Parses the body, then takes the idempotency key from the Idempotency-Key header when the
+        /// body gives none or a blank one. A body key always wins, and a blank header is ignored.
+        /// </summary>
+        static async Task<LanEnvelope> ReadEnvelope(HttpRequest req)
+        {
+            var env = await ParseEnvelope(req).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(env.IdempotencyKey))
+            {
+                var header = req.Headers["Idempotency-Key"].ToString();
+                if (!string.IsNullOrWhiteSpace(header)) env.IdempotencyKey = header;
+            }
+            return env;
+        }
+
+        /// <summary>
         /// Returns an empty envelope, with every field null, for a declared zero length, a null
         /// stream, malformed JSON or a non-object root, so handlers go on with default payloads
         /// instead of failing. A body sent without Content-Length is still parsed.
         /// </summary>
-        static async Task<LanEnvelope> ReadEnvelope(HttpRequest req)
+        static async Task<LanEnvelope> ParseEnvelope(HttpRequest req)
         {
             if (req.ContentLength == 0 || req.Body == Stream.Null)
                 return new LanEnvelope();
